Credit amounts on an agent profile are plain strings, and every caller is left to parse them and cope with missing or malformed values. A bad amount therefore surfaces as a generic parse failure or a silent zero. We want the profile to supply its credit total and pending credit as numbers, and to fail with a message identifying the field, the record and the offending value.

The class summary states the situation plainly: every field is a string, credit amounts included, and callers must parse them and handle null or non-numeric values themselves. The record knows which column a value came from and which id it belongs to, but a caller holding only the string has to put that context back by hand. If it does not, a bad credit value ends in a bare conversion error with nothing to trace it by, or gets swallowed and shown as zero, which is worse for an amount of money.

I add two methods, ParseCreditTotal and ParseCreditPending, which share one private helper that does the checking and builds the message. Validating when the value is assigned would be the other obvious place, but the fields are filled during JSON deserialization, so one malformed amount would then probably stop an entire profile from loading. Methods also stay out of the JSON, whereas a new public decimal property would be serialized by default and sent as an extra column. The string fields stay the stored form, and the pages that construct Agent_azure objects, like the queries in Agent_azureManager, need nothing new.

Take a record with id "a1" whose agent_credit_total is "12x". At present it offers only that string, and a caller using decimal.Parse gets a FormatException that mentions neither column nor record. With ParseCreditTotal the message is: agent_credit_total for agent a1 is not a valid amount: '12x'. A value of "12.50" comes back as the decimal 12.50. When agent_credit_pending is null, decimal.Parse throws an ArgumentNullException today, while ParseCreditPending throws a FormatException saying that agent_credit_pending is blank for agent a1.

I treat blank as an error instead of zero, because the record cannot tell "no credit yet" from "never loaded", and a caller that wants zero can decide so itself. Parsing uses the invariant culture so that a device's regional settings do not change an amount. Thousands separators are deliberately not accepted: under the invariant culture "12,50" would otherwise read as 1250, so it is rejected. A currency sign is rejected too, and whether any saved values carry one still has to be checked before pages move over to these methods. An unsaved record has no id, so the message says "(no id)" in its place. A number too large for decimal fails TryParse and gets the same invalid-amount message.

The summary has to change as well, since it would no longer be true that callers must parse everything themselves; the counts and flags still work that way. Tests should pin down "12.50", a negative amount, null, whitespace, "12x" and "12,50", checking for each failure that the text names the right column and record. One more should serialize a profile and confirm that no new keys appear in the JSON.

@@ -1,11 +1,13 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace galbero.Models
 {
     /// <summary>
     /// Table model for an agent profile. Every field is held as a string, including counts, credit
-    /// amounts and yes/no flags, so callers must parse them and handle null or non-numeric values
-    /// themselves.
+    /// amounts and yes/no flags. Read credit amounts with ParseCreditTotal and ParseCreditPending;
+    /// callers must parse the other fields and handle null or non-numeric values themselves.
     /// </summary>
     public class Agent_azure
     {
@@ -256,5 +258,35 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Credit total as a number. Throws FormatException if it is blank or not a plain number.
+        /// </summary>
+        public decimal ParseCreditTotal()
+        {
+            return ParseAmount("agent_credit_total", agent_credit_total);
+        }
+
+        /// <summary>
+        /// Pending credit as a number. Throws FormatException if it is blank or not a plain number.
+        /// </summary>
+        public decimal ParseCreditPending()
+        {
+            return ParseAmount("agent_credit_pending", agent_credit_pending);
+        }
+
+        private decimal ParseAmount(string column, string value)
+        {
+            string record = id ?? "(no id)";
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException(string.Format("{0} is blank for agent {1}.", column, record));
+
+            // No thousands separators: "12,50" must fail, not be read as 1250
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(string.Format("{0} for agent {1} is not a valid amount: '{2}'.", column, record, value));
+            return amount;
+        }
+
     }
 }
